Buffs can be linked through the next-buff reference, but every caller has to walk the chain by hand to attach one at the end. Nothing stops a buff from being linked back into its own chain, which creates a loop. Appending should be a single safe call that refuses to create a loop.

CBuffData holds a NextBuffData_ reference that callers set directly. Its comment says the reference stays null unless assigned, and that nothing limits how long the chain grows. So anyone who wants to add a follow-up buff to an existing chain has to walk NextBuffData_ to the tail and assign it. Nothing checks that the new buff is not already part of the chain. Any code that later follows NextBuffData_ until it hits null would then never finish.

I want one method on the class that finds the tail and links the new buff there. I could add a check at every assignment site instead, or turn NextBuffData_ into a property with a setter check. But a setter only sees one link, not the whole chain, and turning the field into a property changes its shape for other code. So I keep the public field as it is and add an append method that returns whether it linked anything. Direct assignment still works exactly as before.

The loop test needs only one walk. If the incoming buff's own chain reaches any node of this chain, following our links from that node leads to our tail. So it is enough to walk from the incoming buff and refuse if we meet the current tail. That also covers appending a buff that is already somewhere in this chain, and appending a buff to itself. A null argument is refused as well. One limit remains: if the incoming buff's own chain already loops, the walk cannot end. That chain is broken before we touch it, and direct assignment is the only way to produce it. The NextBuffData_ comment needs updating so it mentions appending and the loop refusal.

Here are two cases. Take A with no next buff and append B, which also has none. The tail is A, the walk over B never meets A, A.NextBuffData_ becomes B, and the call returns true. Now take A→B and append A. The tail is B, the walk goes A then B and meets the tail, so the call returns false and the chain stays A→B. Today, assigning B.NextBuffData_ = A by hand would silently close the loop. A test should pin down both cases, plus the self-append and null cases.

@@ -120,8 +120,8 @@
             }
         }
         /// <summary>
-        /// Reference to another CBuffData. It stays null unless assigned, and nothing here limits
-        /// how long the chain grows.
+        /// Reference to another CBuffData. It stays null unless assigned or appended to; the chain
+        /// may grow to any length, but AppendNextBuff refuses to close it into a loop.
         /// </summary>
         public CBuffData NextBuffData_;
         public Vector3 Offset;
@@ -159,5 +159,30 @@
         /// fields.
         /// </summary>
         public bool IsSKillBuff_ = false;
+
+        /// <summary>
+        /// Links buff after the last buff of this chain. Returns false when buff is null or would make the chain loop.
+        /// </summary>
+        public bool AppendNextBuff(CBuffData buff)
+        {
+            if (buff == null)
+            {
+                return false;
+            }
+            CBuffData tail = this;
+            while (tail.NextBuffData_ != null)
+            {
+                tail = tail.NextBuffData_;
+            }
+            for (CBuffData node = buff; node != null; node = node.NextBuffData_)
+            {
+                if (node == tail)
+                {
+                    return false;
+                }
+            }
+            tail.NextBuffData_ = buff;
+            return true;
+        }
     }
 }
